The T cross-section class repeats the handling of its four measures (height, web thickness, flange width and flange thickness) in several forms. The defaults, the constructor that takes centimetre values and the dims setter each assign them separately, and ToString spells out the same formatting expression five times. There is also a thickness getter override that only forwards to its parent. Please simplify this so that each rule is stated once and the class is easier to change safely. Resulting values, accepted inputs, descriptive text, public members and serialised data must all stay as they are.

A T section is described here by four measures: `_height`, `w_thick`, `uf_width` and `uf_thick`. The present code writes that group in three places, each in its own style. `setDefaults` converts constants and assigns them, the constructor guards each argument with its own `if`, and the `dims` setter uses a null-coalescing fallback per entry. None of these is wrong. The trouble is that anyone changing how a measure is stored has to find all three and keep them in step.

The rule shared by the constructor and the setter is "take the new value if there is one, otherwise keep what the field holds". The setter already says this neatly with `value[0] ?? this._height`. The constructor says it through control flow, with braces around one of the four assignments and not the others. So the setter's form is the one worth keeping, and I can express the constructor in the same terms by turning an unusable argument into a null.

That gives me a private `setMeasures` taking four nullable doubles. I order its parameters height, web thickness, flange width, flange thickness, because that is how the setter reads entries 0 to 3. The setter call then reads straight through the array. The order matters: all four have the same type, so the compiler will not notice if two are swapped. In the constructor the arguments arrive as height, flange width, flange thickness, web thickness, so the web thickness has to move forward there.

The constructor's guards are not uniform, and that difference has to survive. The height is accepted only when `__height > 0`, while the other three are accepted when `>= 0`. I therefore leave the comparison at the call and pass its outcome to a small helper, `toBaseIf`, which returns null for an unusable input and the converted value otherwise. Putting the comparison inside the helper would either need a second flag or quietly change the treatment of zero.

Take a height of 0, a flange width of 20, a flange thickness of -1 and a web thickness of 0. Today the height is left alone because 0 is not greater than 0, the width becomes `unit_cm.toBase(20)`, the flange thickness is left alone, and the web thickness becomes `unit_cm.toBase(0)`. With the new form the four arguments to `setMeasures` are null, `toBase(0)`, `toBase(20)` and null, so the same two fields are replaced and the same two keep their values. A NaN fails every one of the comparisons now, and still does.

There is one small mechanical difference: where the constructor currently skips an assignment, the shared method writes the field's own value back. The setter does that already whenever an entry is null, so the class lives with it today. It would only matter if one of these members were a property whose setter does something extra. They are probably plain fields, but that is worth a quick check in the parent.

For the setter, suppose the first four entries are 0.2, null, 0.15 and 0.01. Both before and after, the height becomes 0.2, the web thickness stays as it was once `base.dims = value` has run, the flange width becomes 0.15 and the flange thickness 0.01. The parent assignment must stay ahead of the call, because a null entry falls back to whatever the field holds at that moment.

The call reads all four entries before it writes any field, whereas the present lines alternate reads and writes. With an array of fewer than four entries, the exception would now come before the height is touched rather than after. The parent setter receives the same array first and probably rejects such a short one itself, so I do not expect that state to be reachable. I would still confirm it when reviewing the parent.

`setDefaults` can use the same method with four converted constants, none of them null, so every measure is replaced exactly as now. The two lower flange defaults are not among the T's own measures, so they remain separate assignments. It is tempting to drop their constants and assign 0.0, since both are zero, but that would rest on `toBase(0)` being zero. Keeping the conversion costs two lines and avoids the assumption.

The default values themselves sit in six mutable static fields, each with a `NonSerialized` attribute above it. Static fields do not take part in instance serialisation, so the attribute says nothing, and the values are meant to be fixed. As `const Double` they take one line each and cannot be reassigned by accident. They are private by default, so nothing outside the class can refer to them by name.

`ToString` has the clearest repetition: five statements that each append a label, a colon, a value run through `def_format` and `unit.unitB`. A private `measureText` holds that pattern once, including the format string, so the local variable goes away. What remains in `ToString` is a list of labels and values, which is the only part that differs from statement to statement.

The text must not move by a character. If `unit.toUnit(_height)` gives 10, the present line appends " height:10" followed by the unit text, and the helper builds the same from a space, the label, a colon and the formatted number. The heading " T-Profile: " ends in a space and each item starts with one, so two spaces precede "height" today. I keep both. The formatting still goes through `String.Format` without a culture argument, so the decimal separator follows the current culture as it does now.

The `getThickness` override does nothing except return `base.getThickness()`. Without it, a call on a T section resolves to the inherited method and gives the same answer, so the member remains available to callers. I considered going further and lifting the new helpers into the parent, where sibling profiles might want them too, but their measures and labels probably differ and that would widen a local clean-up. `CroSec` names this class as a known type for serialisation, and sections are built elsewhere from family, name and country, so I add no instance state and change no public signature.

A test should pin down the pieces most easily broken by a swap. Constructing with four distinct values and reading each field back catches a wrong argument order, and a second construction with a zero height, a negative flange thickness and a zero web thickness fixes the guards. For the setter, one array with a null among its first four entries is enough. An unnamed section's full `ToString` result should be compared as a whole string, spaces included, and a freshly defaulted section should match the converted constants.

@@ -9,18 +9,13 @@
   [Serializable, DataContract]
   public class CroSec_T : CroSec_I
   {
-    [NonSerialized]
-    static Double default_height = 0.100;
-    [NonSerialized]
-    static Double default_lf_width = 0;
-    [NonSerialized]
-    static Double default_uf_width = 0.100;
-    [NonSerialized]
-    static Double default_lf_thick = 0;
-    [NonSerialized]
-    static Double default_uf_thick = 0.005;
-    [NonSerialized]
-    static Double default_w_thick = 0.005;
+    // Default measures in metres.
+    const Double default_height = 0.100;
+    const Double default_lf_width = 0;
+    const Double default_uf_width = 0.100;
+    const Double default_lf_thick = 0;
+    const Double default_uf_thick = 0.005;
+    const Double default_w_thick = 0.005;
 
     public override void setDefaults()
     {
@@ -28,12 +23,13 @@
 
       UnitConversion unit_m = uc.m();
       
-      this._height = unit_m.toBase(default_height);
+      setMeasures(unit_m.toBase(default_height),
+                  unit_m.toBase(default_w_thick),
+                  unit_m.toBase(default_uf_width),
+                  unit_m.toBase(default_uf_thick));
+
       this.lf_width = unit_m.toBase(default_lf_width);
-      this.uf_width = unit_m.toBase(default_uf_width);
       this.lf_thick = unit_m.toBase(default_lf_thick);
-      this.uf_thick = unit_m.toBase(default_uf_thick);
-      this.w_thick = unit_m.toBase(default_w_thick);
     }
 
     /**
@@ -64,18 +60,10 @@
 
       UnitConversion unit_cm = uc.cm();
       
-      if (__height > 0)
-        this._height = unit_cm.toBase(__height);
-
-      if (_uf_width >= 0)
-      {
-        this.uf_width = unit_cm.toBase(_uf_width);
-      }
-      if (_uf_thick >= 0)
-        this.uf_thick = unit_cm.toBase(_uf_thick);
-
-      if (_w_thick >= 0)
-        this.w_thick = unit_cm.toBase(_w_thick);
+      setMeasures(toBaseIf(__height > 0, unit_cm, __height),
+                  toBaseIf(_w_thick >= 0, unit_cm, _w_thick),
+                  toBaseIf(_uf_width >= 0, unit_cm, _uf_width),
+                  toBaseIf(_uf_thick >= 0, unit_cm, _uf_thick));
 
       calculateProperties();
     }
@@ -100,11 +88,7 @@
         // flange is then forced to zero whatever entries 4 and 5 held.
         base.dims = value;
 
-        this._height = value[0] ?? this._height;
-        this.w_thick = value[1] ?? this.w_thick;
-
-        this.uf_width = value[2] ?? this.uf_width;
-        this.uf_thick = value[3] ?? this.uf_thick;
+        setMeasures(value[0], value[1], value[2], value[3]);
 
         // and some normalisation
 
@@ -125,22 +109,16 @@
       String name_n_prop = "";
       if (name == "")
       {
-        String def_format = "{0:0.##}";
         UnitsConversionFactory uc = UnitsConversionFactories.Conv();
         
         UnitConversion unit = uc.cm();
         
-        name_n_prop = " T-Profile: ";
-
-        name_n_prop += " height:" + String.Format(def_format, unit.toUnit(_height)) + unit.unitB;
-
-        name_n_prop += " width:" + String.Format(def_format, unit.toUnit(uf_width)) + unit.unitB;
-
-        name_n_prop += " Flange-thick:" + String.Format(def_format, unit.toUnit(uf_thick)) + unit.unitB;
-
-        name_n_prop += " Web-thick:" + String.Format(def_format, unit.toUnit(w_thick)) + unit.unitB;
-
-        name_n_prop += " zs:" + String.Format(def_format, unit.toUnit(_zs)) + unit.unitB;
+        name_n_prop = " T-Profile: "
+                    + measureText(unit, "height", _height)
+                    + measureText(unit, "width", uf_width)
+                    + measureText(unit, "Flange-thick", uf_thick)
+                    + measureText(unit, "Web-thick", w_thick)
+                    + measureText(unit, "zs", _zs);
       }
 
       return ToString(name_n_prop);
@@ -158,7 +136,6 @@
       calculateProperties();
     }
 
-    public override Double getThickness() { return base.getThickness(); }
     /// <summary>
     /// Leaves the lower flange thickness as it is.
     /// </summary>
@@ -192,6 +169,40 @@
         // dieses _zm in abhängigkeit von Gurtkanten
         return uf_thick * 0.5;
       }
+    }
+
+    /// <summary>
+    /// Sets the measures that make up a T, in base units and in the order of the first four
+    /// entries of dims. A null leaves the field as it is.
+    /// </summary>
+    private void setMeasures(Double? height,
+                             Double? web_thick,
+                             Double? flange_width,
+                             Double? flange_thick)
+    {
+      this._height = height ?? this._height;
+      this.w_thick = web_thick ?? this.w_thick;
+      this.uf_width = flange_width ?? this.uf_width;
+      this.uf_thick = flange_thick ?? this.uf_thick;
+    }
+
+    /// <summary>
+    /// Converts an input to base units, or gives null when the input is not usable.
+    /// </summary>
+    private static Double? toBaseIf(Boolean usable, UnitConversion unit, Double v)
+    {
+      if (!usable)
+        return null;
+
+      return unit.toBase(v);
+    }
+
+    /// <summary>
+    /// One labelled measure for ToString, in the given unit and with at most two decimals.
+    /// </summary>
+    private static String measureText(UnitConversion unit, String label, Double v)
+    {
+      return " " + label + ":" + String.Format("{0:0.##}", unit.toUnit(v)) + unit.unitB;
     }
   }
 
